When a user reworks the selected list, the view can tell the surrounding panel that something is dirty, but not what. The panel gets the complete set of selected values back and has to compare it with the populated dictionary itself to learn which entries to insert, update or delete. The view already makes most of that comparison and throws the detail away. Let a caller ask for the difference since the last populate, split into added, changed and removed entries with their values, including an edit still open in a cell. Dirty marking and the existing members must behave as today.

DirtyCheck already walks the selection against m_PopulatedIds. It starts from a count comparison, then looks for each selected Id and Value pair in the baseline until something differs, and finally folds everything into one bool that goes to IsDirty. When the counts agree, it knows along the way which entry first failed to match, but that knowledge is gone when the method returns. Anyone who wants to save only what moved has to start over.

Callers populate the view with a dictionary keyed by long and later take a full dictionary back through Persist. With only those two ends, a save has to rewrite everything or rebuild the comparison in the panel. The rebuilt version would also need the same equality rule as DirtyCheck, otherwise the panel could call an entry unchanged while the view calls itself dirty. The view is the natural place for the answer, because it holds both sides.

I want one comparison that serves both purposes. CompareWithBaseline returns an ObjectSelectorChanges with three dictionaries: Added and Changed hold current values, and Removed holds the baseline values. DirtyCheck draws its answer from it, and the public PersistChanges hands it out. A second, independent loop next to DirtyCheck would be less disruptive at first, but two loops with one rule drift apart sooner or later.

Take a baseline of {7: true, 8: false} and a selection of 7 with false and 9 with true. Today both counts are 2, so the count comparison says nothing, but 7 with false finds no match and IsDirty becomes true. That is all the caller learns. With the new code Changed is {7: false}, Added is {9: true}, Removed is {8: false}, and IsDirty is still true because Added and Changed are not empty.

Now take the same baseline with only 7 and true selected. Today the counts are 2 and 1, so IsDirty is true although the one selected entry matches. The new code keeps that count comparison and gets the same true, while the difference itself has empty Added and Changed dictionaries and a Removed of {8: false}. If the selection is put back to match the baseline exactly, all three dictionaries are empty and IsDirty is false, as it is now.

It is tempting to define IsDirty as any of the three dictionaries having content. I keep the count comparison instead, because the two are not quite the same. If the selection ever held 7 twice against a baseline of 7 and 8, with matching values, the present lines see equal counts and only matches, so they say clean. Testing Removed would turn that into dirty. Such a selection is probably impossible in practice, but dirty marking is not what I am asked to alter.

The equality rule needs the same care. The present lookup finds the key and compares the value with the default comparer, as the comment there says. TryGetValue followed by EqualityComparer<TValue>.Default gives the same verdict, and it also separates a missing key from a differing value, which the pair lookup cannot do. I build the set of selected Ids with the baseline's own key comparer, so a dictionary with a custom comparer is treated alike in both directions.

That rule has a consequence for callers whose TValue is a combo box item type. If that type does not define equality, two instances carrying the same choice count as different, and the entry lands in Changed. IsDirty already has that property today, so the two at least agree. Whether the item type defines equality still has to be checked, but a special comparer here would alter dirty marking and belongs to a separate decision.

An open editor matters when the caller is about to save. Each editor value change is pushed onto the current object and followed by DirtyCheck, but m_EditingDataCell exists precisely so that Persist can end the edit of a clicked cell before it reads. PersistChanges does the same with LeaveEdit(true), otherwise it could miss a value that Persist would include. CompareWithBaseline itself must not end an edit, since DirtyCheck runs from the value-changed handler while the user may still be working in the cell.

This is why I offer a method with an out parameter and not a property. Reading a property should not close an editor, and the comparison can fail: Cast throws if a selected entry is not an ObjectInfoVal of the right types. PersistChanges reports that by returning false with empty changes. A partly filled difference would be worse than none, because a caller could act on half of it, so the result is only assigned once the whole comparison has finished.

A view that has never been populated has no baseline. DirtyCheck keeps its early return for that case, so dirty checking stays off. For PersistChanges I treat the missing baseline as an empty one, which makes every selected entry an addition. That is the useful reading for a panel creating something new, and it saves the caller from first populating an empty dictionary just to get an answer.

PersistChanges does not move the baseline. The view cannot know whether the caller's save succeeded, so accepting the changes on its behalf would hide unsaved work. After a successful save the caller populates again. The baseline is still the dictionary the caller passed in, held by reference, so altering that dictionary between populating and asking alters the difference too. This is already true of dirty checking, and I leave it alone and say in the field's comment that both depend on it.

One case deserves a check in the model. If a populated Id has no counterpart among the available objects, the model probably does not select it, and it then appears in Removed although the user touched nothing. Today the same situation shows up as a count mismatch and a dirty view. The difference makes it more visible, and a caller that deletes on Removed should be aware of it. The interface can take the new method later; callers already cast to the concrete class, so they can reach it there.

Tests should pin down the mixed example with 7, 8 and 9, the unchanged selection with three empty dictionaries, and the unpopulated view where everything is added. Another should open a cell editor, change the value and confirm that PersistChanges includes it. IsDirty should be asserted next to each populated case so the shared comparison stays tied to the old answers. The extra cost is small: DirtyCheck already visits every selected entry, and it now also fills a set and visits the baseline once.

@@ -4,7 +4,8 @@
  * ObjectInfoVal starting at a default value, and the controller shares that model. A click on a
  * selected cell opens its editor; each editor value change is pushed through the controller onto
  * the current object, then followed by a dirty check and an update notification. Populate sets the
- * baseline dictionary, and Persist reads the values back.
+ * baseline dictionary, Persist reads the values back, and PersistChanges reports how they differ
+ * from the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,40 @@
 
 namespace Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Editable
 {
+    /// <summary>
+    /// Difference between the selected entries and the baseline dictionary of an
+    /// ObjectSelectorViewVal. An Id is in at most one of the three dictionaries.
+    /// </summary>
+    public class ObjectSelectorChanges<TId, TValue>
+    {
+        /// <summary>
+        /// Selected entries that are not in the baseline, with their current values.
+        /// </summary>
+        public Dictionary<TId, TValue> Added { get; } = new Dictionary<TId, TValue>();
+
+        /// <summary>
+        /// Selected entries whose value differs from the baseline, with their current values.
+        /// </summary>
+        public Dictionary<TId, TValue> Changed { get; } = new Dictionary<TId, TValue>();
+
+        /// <summary>
+        /// Baseline entries that are no longer selected, with their baseline values.
+        /// </summary>
+        public Dictionary<TId, TValue> Removed { get; } = new Dictionary<TId, TValue>();
+    }
+
     public class ObjectSelectorViewVal<TId, TValue> : Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Base.ObjectSelectorViewBase<string, TId, Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers.IObjectContainer<string, TId>, IObjectSelectorModelVal<string, TId, TValue>, IObjectSelectorControllerVal<TId, TValue>>, IObjectSelectorViewVal<TId, TValue>
     {
         #region Private Members
         /// <summary>
-        /// Baseline for DirtyCheck, held by reference from the last Populate; while it is null,
-        /// dirty checking is off.
+        /// Baseline for DirtyCheck and PersistChanges, held by reference from the last Populate;
+        /// while it is null, dirty checking is off.
         /// </summary>
         private Dictionary<TId, TValue> m_PopulatedIds = null;
 
         /// <summary>
-        /// Cell whose editor a click opened; Persist ends its edit, and it is set back to null when
-        /// the editor reports it closed.
+        /// Cell whose editor a click opened; Persist and PersistChanges end its edit, and it is set
+        /// back to null when the editor reports it closed.
         /// </summary>
         private DataCell m_EditingDataCell = null;
         #endregion
@@ -157,6 +180,61 @@
         }
         #endregion
 
+        #region Pending Changes
+        /// <summary>
+        /// Splits the selection into what was added, changed and removed since the last Populate.
+        /// Without a baseline every selected entry counts as added. The baseline stays as it is;
+        /// only Populate sets a new one. Returns false with empty changes after an exception.
+        /// </summary>
+        public bool PersistChanges(out ObjectSelectorChanges<TId, TValue> changes)
+        {
+            changes = new ObjectSelectorChanges<TId, TValue>();
+            try
+            {
+                // Ends the edit of the clicked cell, if there is one, before the values are read.
+                m_EditingDataCell?.LeaveEdit(true);
+                changes = CompareWithBaseline();
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the selection with the baseline without ending an open edit, so DirtyCheck can
+        /// use it while the user is still in a cell.
+        /// </summary>
+        private ObjectSelectorChanges<TId, TValue> CompareWithBaseline()
+        {
+            var changes = new ObjectSelectorChanges<TId, TValue>();
+            var baseline = m_PopulatedIds ?? new Dictionary<TId, TValue>();
+            var selectedIds = new HashSet<TId>(baseline.Comparer);
+
+            // Cast throws if a selected entry is not an ObjectInfoVal of these types; the null
+            // check only skips null entries.
+            foreach (var objInfo in m_Model.ObjectsSelected.Cast<Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers.ObjectInfoVal<string, TId, TValue>>())
+            {
+                if (objInfo != null)
+                {
+                    selectedIds.Add(objInfo.Id);
+                    if (!baseline.TryGetValue(objInfo.Id, out TValue baselineValue))
+                        changes.Added[objInfo.Id] = objInfo.Value;
+                    else if (!EqualityComparer<TValue>.Default.Equals(baselineValue, objInfo.Value))
+                        changes.Changed[objInfo.Id] = objInfo.Value;
+                }
+            }
+
+            foreach (var populated in baseline)
+            {
+                if (!selectedIds.Contains(populated.Key))
+                    changes.Removed.Add(populated.Key, populated.Value);
+            }
+            return changes;
+        }
+        #endregion
+
         #region Protected Methods
         protected override void DirtyCheck()
         {
@@ -167,21 +245,11 @@
 
             if (!IsPopulating)
             {
-                bool isDirty = m_PopulatedIds.Count != m_Model.ObjectsSelected.Count;
-
-                // Cast throws if a selected entry is not an ObjectInfoVal of these types; the null
-                // check only skips null entries.
-                foreach (var objInfo in m_Model.ObjectsSelected.Cast<Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector.Containers.ObjectInfoVal<string, TId, TValue>>())
-                {
-                    if (objInfo != null)
-                    {
-                        // Contains on a dictionary viewed as key/value pairs matches the key and
-                        // compares the value with the default comparer. Example: baseline {7:true}
-                        // and selected 7 with false find no match, so IsDirty becomes true.
-                        isDirty = isDirty || (m_PopulatedIds.Contains(new KeyValuePair<TId, TValue>(objInfo.Id, objInfo.Value)) == false);
-                    }
-                }
-                this.IsDirty = isDirty;
+                // Removed entries show up as a count difference, or next to an added entry when the
+                // counts are equal. Example: baseline {7:true} and selected 7 with false put 7 in
+                // Changed, so IsDirty becomes true.
+                var changes = CompareWithBaseline();
+                this.IsDirty = (m_PopulatedIds.Count != m_Model.ObjectsSelected.Count) || (changes.Added.Count > 0) || (changes.Changed.Count > 0);
             }
         }
         #endregion
@@ -224,8 +292,8 @@
                 DirtyCheck();
                 NotifyUpdated();
 
-                // Once the editor reports it has closed, there is no open edit left for Persist to
-                // end.
+                // Once the editor reports it has closed, there is no open edit left for Persist or
+                // PersistChanges to end.
                 if (closedEditor)
                 {
                     m_EditingDataCell = null;
